A live reading gives humidity in RH and temperature in Celsius, but says nothing about the dew point, which depends on both. Anyone judging condensation risk has to work it out again from the two values.

Each reading should also offer its dew point in Celsius, whatever units it was taken in. Humidity above 100 RH should count as saturated. Where no sound figure exists (humidity zero or below, temperature outside -45 to 60 Celsius, or an unread sample) the dew point should be NaN. Existing values, alarms and ways of creating a reading must stay as they are.

The struct describes one moment at the sensor, and its header says what it keeps: a humidity and a temperature with their units and alarm flags, plus the humidity in RH and the temperature in Celsius. The normalised copies exist so that callers need not convert. The quantity that links the two measurements is absent, though. Someone who wants to know whether moisture will condense on a surface needs the dew point, and today has to bring a formula along and apply it to the two normalised values.

That is an awkward thing to leave to callers. The formula has two empirical constants, a logarithm that breaks down at zero humidity and a limited temperature range. Two callers could easily choose different constants or treat the limits differently, and would then disagree about the same reading. The struct already holds exactly the two inputs required, in fixed units, so it is the natural owner of the result.

I store the dew point in the constructor, next to the Celsius value, instead of working it out in a getter. Every other property here returns a private field, and the type's summary says only the constructors assign fields and the values are fixed once built. A stored result keeps to that pattern. The cost is one logarithm and one extra float per reading, which is small for a live sample. Passing the dew point in as a constructor argument would be worse: it would break the existing six-argument call and allow a figure that contradicts the other two.

For the formula I take the Magnus approximation over water with the constants 17.62 and 243.12. It needs only RH and Celsius and inverts in closed form, so no iteration or table is involved. Its usual range is -45 to 60 Celsius. Outside that I return NaN and do not extrapolate, because a plausible-looking number with unknown error is harder to notice than a missing one. NaN is also what the parameterless constructor already uses to mean that there is no reading, so callers meet a familiar signal.

Take a reading of 50 RH at 25 Celsius with no alarms. At present it exposes 50 and 25 with their units and alarm flags, and nothing more. With the change, the logarithm of 0.5 is about -0.693 and the temperature term is about 1.643, which sum to about 0.950, and the dew point comes out near 13.85 Celsius. The same air reported as 77 Fahrenheit converts to 25 Celsius first and so gives the same figure, apart from any rounding in the conversion. I use the normalised values for exactly that reason: the original units never enter the calculation.

Humidity needs care at both ends. At zero the logarithm is negative infinity and the final quotient has no meaning, so zero and negative values give NaN explicitly. Above 100, which a capacitive sensor can report in very damp air, the raw formula would place the dew point above the air temperature. I cap the input of the calculation at 100, so 103 RH at 20 Celsius yields a dew point of 20, within float rounding. The stored humidity itself is not capped; callers still see 103.

The unread sample passes NaN for both measurements, and I want its dew point to be NaN as well. Every ordered comparison with NaN is false, so a check phrased as "humidity is at most zero" would let it slip through to the arithmetic. I phrase the guard as the negation of the acceptable range, which catches NaN along with the out-of-range values. The documentation on the parameterless constructor lists what is NaN, so it has to mention the dew point too.

A default instance is different. It skips the constructor and gets zeros, as the existing comment says, so its dew point reads 0 and not NaN. That is consistent with its humidity and temperature, which also read 0 there, and I leave it alone. It matters a little because the module's LiveData property probably starts out as such a default until something assigns it, so a caller should not take an initial zero as a measured dew point.

Alarm flags play no part in the calculation. The direct connection service passes its over-range results as those flags, and the measured values stay available beside them, so the dew point follows the same convention: it is given, and the caller weighs it against the alarms. One assumption still has to be checked, namely that RH here is a percentage from 0 to 100 and not a fraction. The name and the usual practice make that probable, but the conversion code should confirm it, since a fraction would give a far too low dew point.

Tests should pin the 50 RH at 25 Celsius case to about 13.85 with a small tolerance, and the equivalent Fahrenheit reading to the same value. They should check that 100 and 103 RH both return the air temperature, that zero humidity gives NaN, and that -45 and 60 Celsius are accepted while values just beyond them are not. One more should confirm that the parameterless constructor yields NaN, and another that the humidity, temperature and alarms of a reading come back exactly as passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed humidity and temperature reading, each with its unit and alarm flag. The
- * constructor also stores the humidity converted to RH and the temperature converted to Celsius.
+ * constructor also stores the humidity converted to RH, the temperature converted to Celsius and
+ * the dew point in Celsius worked out from those two.
  * Callers can therefore compare readings taken in different units without converting again.
  */
 using System;
@@ -15,6 +16,14 @@
     /// </summary>
     public struct HTMLiveData
     {
+        // Magnus constants for saturation over water, with the temperature in Celsius.
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12;
+
+        // Temperature range in which the Magnus constants hold.
+        private const float DewPointMinTemperature_C = -45f;
+        private const float DewPointMaxTemperature_C = 60f;
+
         public float HumidityValue
         {
             get { return this._HumidityValue; }
@@ -55,6 +64,16 @@
             get { return this._TemperatureValue_C; }
             private set { this._TemperatureValue_C = value; }
         }
+        /// <summary>
+        /// Dew point in Celsius, worked out from the RH and Celsius values whatever the alarms say.
+        /// NaN when the humidity is zero or below, when the temperature is outside -45 to 60
+        /// Celsius, or when either value is NaN.
+        /// </summary>
+        public float DewPointValue_C
+        {
+            get { return this._DewPointValue_C; }
+            private set { this._DewPointValue_C = value; }
+        }
         private float _HumidityValue;
         private HumidityUnit _HumidityUnit;
         private bool _HumidityAlarm;
@@ -65,8 +84,11 @@
         private bool _TemperatureAlarm;
         private float _TemperatureValue_C;
 
+        private float _DewPointValue_C;
+
         /// <summary>
-        /// Marks an unread sample: both values are NaN, in RH and Celsius, with no alarms.
+        /// Marks an unread sample: both values are NaN, in RH and Celsius, and so is the dew point,
+        /// with no alarms.
         /// default(HTMLiveData) and array elements skip this constructor and get zeros, the default
         /// enum units and false instead.
         /// </summary>
@@ -85,6 +107,28 @@
             this._TemperatureUnit = tUnit;
             this._TemperatureAlarm = temperatureAlarm;
             this._TemperatureValue_C = TemperatureUnit.ConvertToCelsius(temperatureValue, tUnit);
+            this._DewPointValue_C = CalculateDewPoint(this._HumidityValue_RH, this._TemperatureValue_C);
+        }
+
+        /// <summary>
+        /// Inverts the Magnus formula. Takes the humidity in RH and the temperature in Celsius and
+        /// returns Celsius, or NaN where the formula gives no sound figure.
+        /// </summary>
+        private static float CalculateDewPoint(float humidityRH, float temperatureC)
+        {
+            // The accepted ranges are negated so that NaN inputs are turned away as well.
+            bool humidityUsable = humidityRH > 0f;
+            bool temperatureUsable = temperatureC >= DewPointMinTemperature_C && temperatureC <= DewPointMaxTemperature_C;
+            if (!humidityUsable || !temperatureUsable)
+            {
+                return float.NaN;
+            }
+
+            // A sensor can read above saturation in damp air. Capping at 100 keeps the dew point
+            // from rising above the air temperature.
+            double saturation = Math.Min(humidityRH, 100f) / 100.0;
+            double gamma = Math.Log(saturation) + MagnusA * temperatureC / (MagnusB + temperatureC);
+            return (float)(MagnusB * gamma / (MagnusA - gamma));
         }
     }
 }
